The equipment and logistics slot order of a PVP opponent is encoded three times as bare numbers. ParseOpponentData appends entries in a fixed order, the suit-skill lookup copies indices 0 to 5 by hand, and ParseNpcData reads indices 0 to 5 and 0 to 4, mapping each logistic index to a fight value. Only comments tie these together, so reordering or adding a slot in one place silently breaks the others.

The slot order should be defined once, by name. Parsing, the suit lookup and the NPC conversion should all follow it, and code outside the converter should be able to ask for an opponent's equipment or logistic by slot. Results must stay exactly as they are today.

The opponent converter relies on one positional convention that is never written down as code. ParseOpponentData calls ParseEquip six times, in the order hair, bikini, gloves, waist, shoes, accessory, and appends each result to m_Equip. It then calls ParseLogistic five times, in the order protection staff, trainer, cheerleading, mouthguard, folding stool, and appends to m_Logistic. Everything after that reads those lists by literal index. The suit-skill lookup fills a new string[6] from m_Equip[0] to m_Equip[5]. ParseNpcData does the same for npc.m_equipIn, copies m_Logistic[0] to [4] into npc.m_logistic, and then maps m_Logistic[1] to player exp, [2] to role exp, [0] to dizzy time, [3] to skill damage and [4] to durability reply.

The only thing holding these five places together is a handful of comments. One says the order "must not change" and one lists which index means which logistic. The numbers in ParseNpcData are also not in index order: the exp lines come first and read 1 and 2, and dizzy time reads 0. This is exactly the kind of mapping that goes wrong when someone adds a slot or reorders the parse calls. Nothing would fail to compile; an opponent would simply fight with the wrong logistic value.

The fix is to give the slots names in one place and make every consumer go through them. The natural home is CSPVP_PlayerData itself, because it owns m_Equip and m_Logistic. I nest two enums there: EquipSlot (Hair through Accessory, values 0 to 5) and LogisticSlot (ProtectionStaff through FoldingStool, values 0 to 4). Each enum value is the position of the entry in its list, so an enum value cast to int is a valid list index. Nesting them avoids colliding with any global names elsewhere in the program, and the qualified name reads well at the call sites.

Next to each enum I put a count constant, EquipSlotCount = 6 and LogisticSlotCount = 5, instead of a trailing Count member. A Count member would be a fake slot that anyone iterating the enum's values would trip over. A separate constant keeps the enums to real slots only.

On top of these I add three small members to CSPVP_PlayerData. GetEquip(EquipSlot) and GetLogistic(LogisticSlot) return the entry at the slot's position. GetEquipIDs builds a string array of EquipSlotCount IDs in slot order. That array is exactly what both the suit lookup and npc.m_equipIn currently build by hand, so both collapse into one call. The accessors index the lists directly, just as the current code does: a list that is too short throws the same out-of-range exception at the same point. I deliberately add no fallback there, because the task is to name the layout, not to change what a malformed opponent does.

I considered two other ways. One is to turn m_Equip and m_Logistic into fixed arrays or dictionaries keyed by slot. The program already uses these lists: elsewhere a CSPVP_PlayerData is filled with Data.m_Equip.Add(...), and the message UI reads entries out of m_Equip. The list type therefore stays, and the named slots sit on top of it. The other way is to keep the literal indices and just improve the comments. That leaves the drift problem untouched, since a comment cannot be checked.

In ParseOpponentData, the six equip calls become a small table. I build a CSRespondData.PvpEquip array of EquipSlotCount entries and assign each server field to its named slot, for example equipData[(int)EquipSlot.Hair] = _Data.equipHair. A loop then appends ParseEquip for each position. The logistics get the same treatment with a CSRespondData.PvpLogistic array. PvpEquip and PvpLogistic are already the parameter types of ParseEquip and ParseLogistic, so no new type is involved. The loop still calls ParseEquip and ParseLogistic in the same order as before, and each call still returns an object even for a null slot. The lists therefore end up with the same six and five entries in the same positions.

The ordering around these calls matters and stays put. The skills and the passive skill are still parsed between the equipment and the attributes. The logistic parse still happens after the five attribute assignments and before the non-NPC branch. The two comments describing the order are rewritten to refer to the slot enums rather than a hand-written sequence, since the old wording would otherwise describe a mechanism that no longer exists.

The suit lookup keeps the //計算裝備套裝屬性 marker and its explanatory comment. The body becomes string[] equipIn = opponent.GetEquipIDs(). GetSuitSkillByEquip receives the same six-element array, with a null where a slot had no server data.

In ParseNpcData, npc.m_equipIn is now assigned from Data.GetEquipIDs(). The Chinese slot labels that used to trail each line move into the enum, next to the slot they describe, so the information is not lost. The npc.m_logistic copy becomes a loop over LogisticSlotCount. The five fight values are read through GetLogistic with named slots: Trainer for m_addPlayerExp, Cheerleading for m_addRoleExp, ProtectionStaff for m_deduceDizzyTime, Mouthguard for m_deduceSkillDamage and FoldingStool for m_replyDurable. That is the same mapping as the current 1, 2, 0, 3, 4, now legible at the point of use. The loop still writes indices 0 to 4 of npc.m_logistic, so it needs that array to hold five slots, as it does today.

Two examples show that results do not move. First, an opponent whose server record has equipShoes null and equipHair with id "0101007". Today ParseEquip returns an empty object for shoes, m_Equip[4].m_ID is null, and both equipIn and npc.m_equipIn hold "0101007" at 0 and null at 4. With named slots, Shoes is 4 and Hair is 0, the loop appends in the same order, and GetEquipIDs returns the same array. Second, an opponent whose trainer logistic has no fragment entry, so ParseLogistic leaves m_Value at 0, while its mouthguard computes some value v. Today m_addPlayerExp reads m_Logistic[1].m_Value and gets 0, and m_deduceSkillDamage reads m_Logistic[3] and gets v. With the named slots, Trainer is 1 and Mouthguard is 3, giving 0 and v again.

Callers keep compiling and behaving as before. m_Equip and m_Logistic keep their names, types and contents. ParseOpponentData and ParseNpcData keep their signatures. NewOpponent, ParseSkill and ParseEquip are untouched. Code that builds a CSPVP_PlayerData by hand and adds six equips in the same order gets the right answers from the new accessors as well. Whether every such builder follows that order still has to be checked, but it already had to for ParseNpcData today.

A test should pin down the mapping itself. It should build a CSPVP_PlayerData with distinct IDs and m_Value per logistic entry, run ParseNpcData, and assert that each npc field (m_addPlayerExp, m_addRoleExp, m_deduceDizzyTime, m_deduceSkillDamage, m_replyDurable) carries the value of its named slot. It should also assert that npc.m_equipIn and npc.m_logistic list the IDs in slot order. A second test should feed ParseOpponentData a record with a distinct ID per server equip and logistic field and check that GetEquip and GetLogistic return each field's ID under its own slot name. That is the property the literal indices could silently break.

@@ -57,6 +57,35 @@
 public class CSPVP_PlayerData
 {
     /// <summary>
+    /// Equipment slots; each value is the position of that slot's entry in m_Equip.
+    /// </summary>
+    public enum EquipSlot
+    {
+        Hair = 0,       //頭飾
+        Bikini = 1,     //比基尼
+        Gloves = 2,     //護腕
+        Waist = 3,      //護腰
+        Shoes = 4,      //跑鞋
+        Accessory = 5,  //飾品
+    }
+
+    public const int EquipSlotCount = 6;
+
+    /// <summary>
+    /// Logistic slots; each value is the position of that slot's entry in m_Logistic.
+    /// </summary>
+    public enum LogisticSlot
+    {
+        ProtectionStaff = 0,
+        Trainer = 1,
+        Cheerleading = 2,
+        Mouthguard = 3,
+        FoldingStool = 4,
+    }
+
+    public const int LogisticSlotCount = 5;
+
+    /// <summary>
     /// 索引
     /// </summary>
     public int m_Index;
@@ -75,11 +104,15 @@
     public bool m_IsNPC;
 
     /// <summary>
-    /// ParseOpponentData adds six entries, one per equipment slot, and ParseNpcData reads indices 0
-    /// to 5, so the order must not change.
+    /// Holds one entry per EquipSlot, at the position given by the slot's value. ParseOpponentData
+    /// fills it in that order and GetEquip and GetEquipIDs read it by slot.
     /// </summary>
     public List<CSPVP_PlayerEquip> m_Equip = new List<CSPVP_PlayerEquip>();
 
+    /// <summary>
+    /// Holds one entry per LogisticSlot, at the position given by the slot's value; read it through
+    /// GetLogistic.
+    /// </summary>
     public List<CSPVP_PlayerLogistic> m_Logistic = new List<CSPVP_PlayerLogistic>();
 
     public CSDatabase.NpcInfo.Skill[] m_Skill = new CSDatabase.NpcInfo.Skill[2];
@@ -101,6 +134,38 @@
 
     public CSPVP_PlayerData()
     {
+    }
+
+    /// <summary>
+    /// Entry of the given equipment slot; m_Equip must reach that slot's position.
+    /// </summary>
+    public CSPVP_PlayerEquip GetEquip( EquipSlot slot )
+    {
+        return m_Equip[(int)slot];
+    }
+
+    /// <summary>
+    /// Entry of the given logistic slot; m_Logistic must reach that slot's position.
+    /// </summary>
+    public CSPVP_PlayerLogistic GetLogistic( LogisticSlot slot )
+    {
+        return m_Logistic[(int)slot];
+    }
+
+    /// <summary>
+    /// IDs of the equipment in slot order, as the suit lookup and NpcInfo.m_equipIn take them; a
+    /// slot parsed without server data gives a null ID.
+    /// </summary>
+    public string[] GetEquipIDs()
+    {
+        string[] ids = new string[EquipSlotCount];
+
+        for ( int i = 0 ; i < EquipSlotCount ; i++ )
+        {
+            ids[i] = m_Equip[i].m_ID;
+        }
+
+        return ids;
     }
 };
 
@@ -235,14 +300,21 @@
         {
             opponent.m_IsNPC = true;
         }
-        // ParseEquip returns an object even for a null slot, so these six calls always leave six
-        // entries in hair, bikini, gloves, waist, shoes, accessory order.
-        opponent.m_Equip.Add( ParseEquip( _Data.equipHair ) );
-        opponent.m_Equip.Add( ParseEquip( _Data.equipBikini ) );
-        opponent.m_Equip.Add( ParseEquip( _Data.equipGloves ) );
-        opponent.m_Equip.Add( ParseEquip( _Data.equipWaist ) );
-        opponent.m_Equip.Add( ParseEquip( _Data.equipShoes ) );
-        opponent.m_Equip.Add( ParseEquip( _Data.equipAccessory ) );
+        // ParseEquip returns an object even for a null slot, so every EquipSlot gets an entry, at
+        // the position given by its value.
+        CSRespondData.PvpEquip[] equipData = new CSRespondData.PvpEquip[CSPVP_PlayerData.EquipSlotCount];
+        equipData[(int)CSPVP_PlayerData.EquipSlot.Hair] = _Data.equipHair;
+        equipData[(int)CSPVP_PlayerData.EquipSlot.Bikini] = _Data.equipBikini;
+        equipData[(int)CSPVP_PlayerData.EquipSlot.Gloves] = _Data.equipGloves;
+        equipData[(int)CSPVP_PlayerData.EquipSlot.Waist] = _Data.equipWaist;
+        equipData[(int)CSPVP_PlayerData.EquipSlot.Shoes] = _Data.equipShoes;
+        equipData[(int)CSPVP_PlayerData.EquipSlot.Accessory] = _Data.equipAccessory;
+
+        for ( int i = 0 ; i < CSPVP_PlayerData.EquipSlotCount ; i++ )
+        {
+            opponent.m_Equip.Add( ParseEquip( equipData[i] ) );
+        }
+
         opponent.m_Skill[0] = ParseSkill( _Data.skill1 );
         opponent.m_Skill[1] = ParseSkill( _Data.skill2 );
         // The passive skill goes in first so suit skill IDs are appended after it.
@@ -256,13 +328,19 @@
         opponent.m_PropertyValue.Spirit = _Data.attribute["4"];
         opponent.m_PropertyValue.Vigor = _Data.attribute["5"];
 
-        // Order that ParseNpcData's index mapping relies on: 0 protection staff, 1 trainer, 2
-        // cheerleading, 3 mouthguard, 4 folding stool.
-        opponent.m_Logistic.Add( ParseLogistic( _Data.logisticProtectionStaff ) );
-        opponent.m_Logistic.Add( ParseLogistic( _Data.logisticTrainer ) );
-        opponent.m_Logistic.Add( ParseLogistic( _Data.logisticCheerleading ) );
-        opponent.m_Logistic.Add( ParseLogistic( _Data.logisticMouthguard ) );
-        opponent.m_Logistic.Add( ParseLogistic( _Data.logisticFoldingStool ) );
+        // Every LogisticSlot gets an entry, at the position given by its value, which is what
+        // ParseNpcData reads through GetLogistic.
+        CSRespondData.PvpLogistic[] logisticData = new CSRespondData.PvpLogistic[CSPVP_PlayerData.LogisticSlotCount];
+        logisticData[(int)CSPVP_PlayerData.LogisticSlot.ProtectionStaff] = _Data.logisticProtectionStaff;
+        logisticData[(int)CSPVP_PlayerData.LogisticSlot.Trainer] = _Data.logisticTrainer;
+        logisticData[(int)CSPVP_PlayerData.LogisticSlot.Cheerleading] = _Data.logisticCheerleading;
+        logisticData[(int)CSPVP_PlayerData.LogisticSlot.Mouthguard] = _Data.logisticMouthguard;
+        logisticData[(int)CSPVP_PlayerData.LogisticSlot.FoldingStool] = _Data.logisticFoldingStool;
+
+        for ( int i = 0 ; i < CSPVP_PlayerData.LogisticSlotCount ; i++ )
+        {
+            opponent.m_Logistic.Add( ParseLogistic( logisticData[i] ) );
+        }
 
         if ( !opponent.m_IsNPC )
         {
@@ -284,16 +362,9 @@
             opponent.m_PropertyValue.Add( equip );
 
             //計算裝備套裝屬性
-            string[] equipIn = new string[6];
-
-            // The suit lookup uses the parsed IDs in slot order; a slot with no server data leaves
+            // The suit lookup uses the parsed IDs in slot order; a slot with no server data gives
             // a null ID here.
-            equipIn[0] = opponent.m_Equip[0].m_ID;
-            equipIn[1] = opponent.m_Equip[1].m_ID;
-            equipIn[2] = opponent.m_Equip[2].m_ID;
-            equipIn[3] = opponent.m_Equip[3].m_ID;
-            equipIn[4] = opponent.m_Equip[4].m_ID;
-            equipIn[5] = opponent.m_Equip[5].m_ID;
+            string[] equipIn = opponent.GetEquipIDs();
 
             var suitSkill = CSDatabase.instance.GetSuitSkillByEquip( equipIn );
 
@@ -366,13 +437,8 @@
         npc.m_breastId = roleInfo.m_defaultBreast;
         npc.m_sound = roleInfo.m_sound;
         
-        npc.m_equipIn = new string[6];
-        npc.m_equipIn[0] = Data.m_Equip[0].m_ID; //頭飾
-        npc.m_equipIn[1] = Data.m_Equip[1].m_ID; //比基尼
-		npc.m_equipIn[2] = Data.m_Equip[2].m_ID;  //護腕
-        npc.m_equipIn[3] = Data.m_Equip[3].m_ID; //護腰
-		npc.m_equipIn[4] = Data.m_Equip[4].m_ID;  //跑鞋
-        npc.m_equipIn[5] = Data.m_Equip[5].m_ID; //飾品
+        // One ID per EquipSlot, in slot order.
+        npc.m_equipIn = Data.GetEquipIDs();
 
         for ( int i = 0 ; i < 2 ; i ++ )
         {
@@ -387,17 +453,16 @@
         // both.
         npc.m_skillBuff = Data.m_SkillBuff;
 
-        npc.m_logistic[0] = Data.m_Logistic[0].m_ID;
-        npc.m_logistic[1] = Data.m_Logistic[1].m_ID;
-        npc.m_logistic[2] = Data.m_Logistic[2].m_ID;
-        npc.m_logistic[3] = Data.m_Logistic[3].m_ID;
-        npc.m_logistic[4] = Data.m_Logistic[4].m_ID;
-
-        npc.m_addPlayerExp = Data.m_Logistic[1].m_Value;
-        npc.m_addRoleExp = Data.m_Logistic[2].m_Value;
-        npc.m_deduceDizzyTime = Data.m_Logistic[0].m_Value;
-        npc.m_deduceSkillDamage = Data.m_Logistic[3].m_Value;
-        npc.m_replyDurable = Data.m_Logistic[4].m_Value;
+        for ( int i = 0 ; i < CSPVP_PlayerData.LogisticSlotCount ; i++ )
+        {
+            npc.m_logistic[i] = Data.m_Logistic[i].m_ID;
+        }
+
+        npc.m_addPlayerExp = Data.GetLogistic( CSPVP_PlayerData.LogisticSlot.Trainer ).m_Value;
+        npc.m_addRoleExp = Data.GetLogistic( CSPVP_PlayerData.LogisticSlot.Cheerleading ).m_Value;
+        npc.m_deduceDizzyTime = Data.GetLogistic( CSPVP_PlayerData.LogisticSlot.ProtectionStaff ).m_Value;
+        npc.m_deduceSkillDamage = Data.GetLogistic( CSPVP_PlayerData.LogisticSlot.Mouthguard ).m_Value;
+        npc.m_replyDurable = Data.GetLogistic( CSPVP_PlayerData.LogisticSlot.FoldingStool ).m_Value;
 
         return npc;
     }
